KILL_ALONE is judged wrongly when the killed victim is frozen in stone. Killing a frozen victim with nobody else in the room earns nothing, while killing one in front of a single unfrozen victim earns the rule. The rule should be earned exactly when no other unfrozen victim shares the room, whatever the state of the one being killed, so that players are rewarded for truly unseen kills.

MakeKill decides KILL_ALONE by counting every Victim in the room whose m_fFreezeInStoneTimeLeft is 0, then asking whether that count is exactly 1. The 1 is meant to be the victim being killed: if only that one is left in the count, nobody else is able to see. The count never checks who it is counting, though. It takes for granted that the killed victim is always part of it, and the freeze filter breaks that assumption, because it applies to the killed victim just as it does to the others.

Two cases show the fault. Say the killed victim has 3 seconds of freeze left and is the only character in the room: the count is 0, the comparison with 1 fails, and a perfectly lonely kill earns nothing. Now add one unfrozen victim beside it: the count is 1, and KILL_ALONE is granted although somebody is standing there watching. Once the killed victim is left out and the question becomes whether any other unfrozen victim is present, the first case finds none and earns the rule, and the second finds one and does not.

I could keep the counter and compare it with 0 or 1 depending on whether the killed victim is frozen, but that only encodes the same assumption twice. Skipping oVictim in the loop removes it altogether. What is left is a yes or no question, so a small private method that returns at the first witness says it more plainly than a number with a special value, and it lets the condition in MakeKill read like the rule itself. It also no longer matters whether the killed victim is still listed in m_oCharacterInRoom at the moment of the kill.

The ordinary cases must not move. An unfrozen victim killed alone gives a count of 1 today and earns the rule; with no witness it still does. An unfrozen victim killed beside another unfrozen one gives 2 and earns nothing; the other one is now the witness, so the result is the same. A frozen bystander is ignored both ways. A dog in the room counts as a witness as long as it is a Victim, as it does now, and killing a dog still skips the whole block. When the killed victim has no current room, oRoom is null and KILL_ALONE stays unearned, so I keep that check ahead of the witness test.

A test should pin down the four combinations of killed victim frozen or not and one other unfrozen victim present or not, expecting KILL_ALONE only when the other is absent. Two more are worth having: a frozen bystander, which must not spoil the rule, and a null room, which must not grant it. I leave the exact comparison of the freeze time with 0 alone; it probably relies on the timer being clamped where it counts down, and that is a separate matter from who gets counted.

@@ -114,26 +114,10 @@
         { 
             RoomManager.Room oRoom = oVictim.m_oCharacterMove.m_oCurrentRoom;
 
-            int iVictimIsLeft = 0;
-
-            if (oRoom != null)
-            {
-                // Counts victims in the room that are not frozen in stone. A count of exactly 1
-                // earns KILL_ALONE.
-                foreach (var oCharacter in oRoom.m_oCharacterInRoom)
-                {
-                    if (oCharacter is Victim
-                     && oCharacter.m_oCharacterVital.m_fFreezeInStoneTimeLeft == 0)
-                    {
-                        iVictimIsLeft++;
-                    }
-                }
-            }
-
             // Dogs earn no kill rules; they score only through VictimEscape.
             if (oVictim.m_eVictimCategorie != VictimCategory.DOG)
             {
-                if (iVictimIsLeft == 1 && oRoom != null)
+                if (oRoom != null && !HasWitnessInRoom(oVictim, oRoom))
                 {
                     //Kill alone
                     RulesDone(RulesType.KILL_ALONE, oVictim.transform.position + F_TEXT_RULES_DECAL);
@@ -170,6 +154,23 @@
 
     
 
+    // A witness is any other victim of the room that is not frozen in stone. The killed victim is
+    // skipped, so its own frozen state has no effect on KILL_ALONE.
+    private bool HasWitnessInRoom(Victim oKilledVictim, RoomManager.Room oRoom)
+    {
+        foreach (var oCharacter in oRoom.m_oCharacterInRoom)
+        {
+            if (oCharacter is Victim
+             && oCharacter != oKilledVictim
+             && oCharacter.m_oCharacterVital.m_fFreezeInStoneTimeLeft == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 	public void VictimEscape(Victim oVictim){
         if (oVictim.m_eVictimCategorie == VictimCategory.DOG)
         {
